Turning a bank connection into its log text gets needlessly slow when it carries a large BpdBlob, because the whole blob is copied again for each piece of text that follows it. Make that cost stay low for large blobs while the resulting text remains exactly the same.

ToString grows one string, strRet, with +=, and every such append allocates a new string and copies everything collected so far. That is cheap while the pieces are short, but BpdBlob goes in before the nested objects. From then on each append drags the full blob along: once when it is added, again for its own three-space separator, and again for every nested object and separator that follows. With a blob of 1,000,000 characters, the two appends in its own block already copy it twice, and each later one copies it once more.

I want the blob copied once. When it is non-empty, I set the text collected so far aside in strHead and let strRet start afresh with just the blob's separator. The nested objects then append to a short string, and a single string.Concat joins head, blob and tail at the end. Moving everything to a StringBuilder would also work, but it would touch every append in the method for little further gain, since the other strings here are probably short. Keeping the blob's check where it stands also leaves the order of the tokens easy to read.

The text must not change. Say strRet is "base   u1   ", BpdBlob is "ABC" and one nested object prints "R". Today the result is "base   u1   ABC   R   ". Afterwards strHead is "base   u1   ", strRet ends as "   R   ", and joining them around "ABC" gives the same text. With BpdBlob null or empty, strHead stays null and strRet is returned as it is now, so that path costs nothing extra.

TaskBankConnectionChange and TaskBankConnectionNew both append this result to their own text, so they rely on it staying identical. They still copy the blob there, which I leave alone. A test should pin the exact string for a null, an empty and a filled blob, each with and without a nested object set, including the trailing three spaces.

@@ -381,10 +381,14 @@
             strRet += ClientSystemId;
             strRet += "   ";
          }
+         // The blob can be large, and every += copies the whole string built so far. When there is
+         // a blob, the text before it is set aside here and strRet goes on with only the text that
+         // follows it, so the appends below stay small.
+         string strHead = null;
          if (BpdBlob != null && BpdBlob.Length > 0)
          {
-            strRet += BpdBlob;
-            strRet += "   ";
+            strHead = strRet;
+            strRet = "   ";
          }
          // Nested objects are tested only for null, so one whose own ToString returns an empty
          // string still adds a separator.
@@ -425,6 +429,12 @@
          }
          // Lists, longs and bools never reach this string; only the strings and objects tested
          // above do.
+         if (strHead != null)
+         {
+            // Joins the text before the blob, the blob and the text after it in one step, so the
+            // blob is copied only once.
+            return string.Concat(strHead, BpdBlob, strRet);
+         }
          return strRet;
       }
    }
